The building tests bundle unrelated rules into single scenarios, so one failed check on walls or gold storages hides every check after it. Some cases are also missing: obstacle regrowth is only tried where it lands on the limit of forty, and a raid only hits one storage.

Joining and upgrading walls, builders, storage capacity, the gold limit and raid losses should each pass or fail alone, under names of their own. Partly elapsed regrowth, unfinished storages, a refused wall upgrade and a raid on the second storage should be covered too. Every present check must remain.

The storage scenario is the clearest case of the problem. One fact checks the free builders, the town hall level, the capacity each finished storage brings, how the gold is divided, the ceiling on gold, and then what a raid takes. An xUnit assertion throws when it fails, so if the capacity after 60 seconds is not 2500, nothing later in that method runs. The failure then says nothing about whether raids still work, and the method's name, which lists four behaviours, does not narrow it down either.

The wall scenario has the same shape with two subjects. It first checks which sprite each of the five walls draws and that a lone wall offers no row selection, then goes on to pick up a row and pay for its upgrade. A wrong sprite name on one wall prevents the upgrade rules from being tried at all, although cost and payment have no need of the sprites.

The obstacle test has a different weakness, which lies in its numbers. It starts from 38 bushes and lets 17 hours go by, so two grow and the count is 40. That is also the limit. A version that simply filled the village up to forty would satisfy the count, and only the check on the clock would speak against it. Moreover 17 divided by 8 is 2.125, so rounding to the nearest whole number and counting whole periods give the same answer.

I pick 15 hours for the extra obstacle case because it separates those readings. 15 divided by 8 is 1.875: whole periods give one new obstacle, rounding to the nearest gives two, and filling to the limit also gives two. The expected count is therefore 39, and the clock should stand at eight hours after the start, leaving seven hours towards the next growth. The present 17-hour case keeps its count of 40 and its clock at 16 hours.

To make separate facts affordable, each starting village needs a single home. I turn the opening of each scenario into a small static builder that returns the object manager: one for the bushes, one for the walls, one for the storages. The saved records, coordinates and gold amounts stay what they are, so the split facts start from the same villages as the present ones. Setting the server time and then running the engine is a pair that recurs as well, and it becomes one helper so that the two cannot drift apart.

A theory with inline data would be the usual way to vary the hours, but I avoid it here. Every fact begins with its own call to Player.Elsewhere and returns when that is true. That call probably depends on which test method makes it, so I keep it as the first statement of each fact, never inside a helper, and I give the facts no parameters. The cost is one repeated line per fact.

I also prefer one village per fact to building two inside one method. Much of what these tests touch is static, such as the server time, the HUD instance and the shared screen field. The village builder probably resets enough of it for a fresh fact, but a second village halfway through a test would lean on that harder than anything does today.

For walls the division falls right after the check that the wall standing apart offers no row selection. The first fact keeps the sprite names and that refusal; the second builds its own village and picks up the row. I also sharpen the case where the player cannot pay. Three walls at 200 gold cost 600 against 500 in hand, and today the test sees the purchase popup and the untouched 500. It does not look at the walls, so an upgrade that went through for free would only go unnoticed until the later level check, which expects level 2 anyway. Checking that all five are still at level 1 closes that gap.

The builder count gets a fact of its own. There are two builds and one hut, and the free count is 0 at the start, still 0 when the first storage is finished at 60 seconds, and 1 when the second is finished at 90. These are the same three checks as now, in the same order, but they no longer sit between assertions about gold. If a finished build released a builder too early, this fact alone would point at it.

The capacity fact keeps the town hall level, the 1000 the town hall holds, and the steps to 2500 and 4000, together with the shares of 1001 and then 500 and 501. I add a look at 45 seconds. The first storage began at zero and the second at 30 seconds, and each takes 60, so neither is finished and the capacity must still read 1000. Under the present checks, a storage that counted from some moment before its completion would pass, since the first look after the start comes at 60 seconds. I choose 45 and not 59 so that whatever time the engine run itself might consume cannot push the case over the line.

The gold ceiling and the raid both need finished storages and a full village. I let one helper go through both completion times, add 10000 gold and refresh the storage amounts. The ceiling fact then expects 4000 gold and 1500 in each storage, exactly the values checked today. Going through 60 and 90 seconds in turn, and not jumping straight to 90, keeps the route by which the present scenario arrives there.

The raid fact keeps its numbers: 150 to be taken from the first storage, 1000 from the town hall, and after a hit of 100 a loss of 37, which leaves 113 and 1463. What is missing is any sign that the losses belong to a particular storage. I hit the second storage with 200, half of the 400 hit points. Half of its 150 is 75, so it should be left with 75 to take and 1425 in store, while the total taken from the defender becomes 37 plus 75, which is 112.

Right after that I check the first storage again and expect 113 and 1463 as before. With the present checks, a loss spread over both storages, or a total that is overwritten with each hit, could pass because there is only ever one hit. That the total accumulates follows from its name and its role as what is deducted from the defender, yet it is still an inference, and this second hit is what pins it down. The 200 is deliberate as well, since 75 is exact and brings no second rounding into the sum.

One visible consequence remains. The long wall and storage test names go away in favour of shorter ones, so a filter that selects them by full name would need updating; the obstacle test keeps its name. No expectation is relaxed, and the checks that move keep their values. The price is more villages built per run, which I accept in exchange for failures that name the rule they concern.

@@ -85,24 +85,55 @@
 		return wall.GetComponentInChildren<ShadowClient>().sprite.name;
 	}
 
-	[Fact]
-	public void ObstaclesGrowBackOneEveryEightHoursUpToForty()
-	{
-		if (Player.Elsewhere()) return;
+	// Moves the server's clock to the given time and lets the game run on from there.
+	static void RunAt(DateTime time, int steps)
+	{
+		SFSConnector.serverTime = time;
+		Engine.Run(steps);
+	}
+
+	// A village of 38 bushes, with the art of the obstacles that grow.
+	static ObjectManager Bushes()
+	{
 		var bushes = new List<string>();
 		for (int i = 0; i < 38; i++)
 			bushes.Add(Record(TileObject.Type.MUSHROOM, 22 + 3 * (i % 13), 22 + 3 * (i / 13), BuildingReference.ListType.OBSTACLES));
-		var objects = Village(string.Join(",", bushes), 0, 0, () => {
+		return Village(string.Join(",", bushes), 0, 0, () => {
 			foreach (string tree in new[] { "Bush2", "Bush1", "Tree", "DeadPalm", "CamelSkeleton", "MiniPalm", "PalmTree", "PalmGroup" }) {
 				Art(tree, 0, true);
 				Art(tree, 1, true);
 			}
 		});
+	}
+
+	// Starts the obstacle manager with the given hours gone since its clock started.
+	static void Grow(int hours)
+	{
+		ObstacleManager.LoadData("2024/01/01 12:00:00", "null", true);
+		SFSConnector.serverTime = T0.AddHours(hours);
+		new GameObject("ObstacleManager").AddComponent<ObstacleManager>().Init();
+	}
+
+	[Fact]
+	public void AnObstacleNeedsItsWholeEightHoursToGrow()
+	{
+		if (Player.Elsewhere()) return;
+		var objects = Bushes();
+
+		// 15 hours since the clock started: only one grows, and the clock keeps the seven hours left over.
+		Grow(15);
+		Assert.Equal(39, objects.tileObjects.Count);
+		Assert.Equal(T0.AddHours(8), ObstacleManager.startRespawnTime);
+	}
+
+	[Fact]
+	public void ObstaclesGrowBackOneEveryEightHoursUpToForty()
+	{
+		if (Player.Elsewhere()) return;
+		var objects = Bushes();
 
 		// 17 hours since the clock started: two grow at once, and the clock keeps the hour left over.
-		ObstacleManager.LoadData("2024/01/01 12:00:00", "null", true);
-		SFSConnector.serverTime = T0.AddHours(17);
-		new GameObject("ObstacleManager").AddComponent<ObstacleManager>().Init();
+		Grow(17);
 		Assert.Equal(40, objects.tileObjects.Count);
 		Assert.Equal(T0.AddHours(16), ObstacleManager.startRespawnTime);
 		foreach (TileObject grown in objects.tileObjects.GetRange(38, 2))
@@ -114,29 +145,41 @@
 		Assert.True(ObjectManager.canSave);
 
 		// Another eight hours at forty: nothing grows and the clock stops until the next removal.
-		SFSConnector.serverTime = T0.AddHours(25);
-		Engine.Run(160);
+		RunAt(T0.AddHours(25), 160);
 		Assert.Equal(40, objects.tileObjects.Count);
 		Assert.Null(ObstacleManager.startRespawnTime);
 	}
 
-	[Fact]
-	public void WallsJoinTheirNeighboursAndARowIsUpgradedTogether()
-	{
-		if (Player.Elsewhere()) return;
+	// A builder's hut, a row of three walls, a fourth wall beside the row's end and a fifth apart, with 500 gold.
+	static ObjectManager Walls()
+	{
 		// The tables with a second wall level (200 gold), as the balancer may send them.
 		string tables = ((TextAsset)Resources.Load("Datafiles/References", typeof(TextAsset))).text
 			.Replace("Wall,7,1,50,0,0,0,0,6,0,300,0,1,1,", "Wall,7,1,50,0,0,0,0,6,0,300,0,1,2,")
 			.Replace("[DefensiveBuildings]", "Wall,7,2,200,0,0,0,0,6,0,500,0,1,2,1,0,Wall,WALL,1,0,0,0,0,0,0,0\n[DefensiveBuildings]");
 		Func<int, int, string> wall = (x, y) => Record(TileObject.Type.WALL, x, y, BuildingReference.ListType.DEFENSES);
-		var objects = Village(Record(TileObject.Type.BUILDERS_HUT, 40, 40, BuildingReference.ListType.RESOURCES) + "," +
+		return Village(Record(TileObject.Type.BUILDERS_HUT, 40, 40, BuildingReference.ListType.RESOURCES) + "," +
 			wall(30, 35) + "," + wall(31, 35) + "," + wall(32, 35) + "," + wall(32, 34) + "," + wall(36, 36), 500, 0,
 			() => { Art("Wall", 1); Art("Wall", 2); }, tables);
-		List<TileObject> walls = objects.tileObjects.GetRange(1, 5);
+	}
+
+	[Fact]
+	public void WallsJoinTheirNeighbours()
+	{
+		if (Player.Elsewhere()) return;
+		List<TileObject> walls = Walls().tileObjects.GetRange(1, 5);
 
 		// A wall joins the wall at x + 1 ("right") and the one at y - 1 ("left").
 		Assert.Equal(new[] { "lvl01_right", "lvl01_right", "lvl01_left", "lvl01_pillar", "lvl01_pillar" }, walls.ConvertAll(Drawn));
 		Assert.False(Tap(walls[4], UIObjectInfo.ButtonType.SELECT_ROW));
+	}
+
+	[Fact]
+	public void ARowOfWallsIsUpgradedTogether()
+	{
+		if (Player.Elsewhere()) return;
+		var objects = Walls();
+		List<TileObject> walls = objects.tileObjects.GetRange(1, 5);
 
 		// The row through (31,35) is picked up: three walls at 200 gold each.
 		Assert.True(Tap(walls[1], UIObjectInfo.ButtonType.SELECT_ROW));
@@ -146,6 +189,7 @@
 		Assert.True(Tap(row, UIObjectInfo.ButtonType.UPGRADE_MULTI_WALL_GOLD));
 		Assert.True(UIPopup.Instance.IsPopupOpen(UIPopup.PopupType.PURCHASE_RESOURCE));
 		Assert.Equal(500, HUDUser.Instance.GetGold());
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, walls.ConvertAll(w => w.level));
 		UIPopup.Instance.CloseAll();
 
 		HUDUser.Instance.SetGoldViewOther(700);
@@ -158,42 +202,85 @@
 		Assert.Equal(new[] { "lvl02_right", "lvl02_right", "lvl02_left", "lvl01_pillar", "lvl01_pillar" }, walls.ConvertAll(Drawn));
 	}
 
-	[Fact]
-	public void BuiltStoragesAddTheirCapacityShareTheGoldFreeTheirBuildersAndYieldARaidShare()
-	{
-		if (Player.Elsewhere()) return;
-		var objects = Village(Record(TileObject.Type.BUILDERS_HUT, 40, 40, BuildingReference.ListType.RESOURCES) + "," +
+	// A builder's hut, a town hall and two gold storages being built, the second begun 30 s after the first, with 2001 gold.
+	static ObjectManager Storages()
+	{
+		return Village(Record(TileObject.Type.BUILDERS_HUT, 40, 40, BuildingReference.ListType.RESOURCES) + "," +
 			Record(TileObject.Type.TOWN_HALL, 45, 45, BuildingReference.ListType.RESOURCES) + "," +
 			Record(TileObject.Type.GOLD_STORAGE, 30, 30, BuildingReference.ListType.RESOURCES, "2024/01/01 12:00:00") + "," +
 			Record(TileObject.Type.GOLD_STORAGE, 34, 30, BuildingReference.ListType.RESOURCES, "2024/01/01 12:00:30"), 2001, 0,
 			() => { Art("GoldChest", 1); Art("TownHall", 1); });
+	}
+
+	// The same village with both storages built and more gold added than it can hold.
+	static ObjectManager FullStorages()
+	{
+		var objects = Storages();
+		RunAt(T0.AddSeconds(60), 10);
+		RunAt(T0.AddSeconds(90), 10);
+		HUDUser.Instance.AddResource(HUDUser.UseResource.GOLD, 10000);
+		screen.baseStorage.UpdateStorageCapacity(TileObject.Type.GOLD_STORAGE);
+		return objects;
+	}
+
+	[Fact]
+	public void ABuilderIsFreeOnceNoBuildNeedsHim()
+	{
+		if (Player.Elsewhere()) return;
+		Storages();
+
+		// Two builds and one builder's hut: the end of the first build frees nobody, the end of the second does.
+		Assert.Equal(0, screen.NumFreeBuilder());
+		RunAt(T0.AddSeconds(60), 10);
+		Assert.Equal(0, screen.NumFreeBuilder());
+		RunAt(T0.AddSeconds(90), 10);
+		Assert.Equal(1, screen.NumFreeBuilder());
+	}
+
+	[Fact]
+	public void BuiltStoragesAddTheirCapacityAndShareTheGold()
+	{
+		if (Player.Elsewhere()) return;
+		var objects = Storages();
 		var townHall = (TownHall)objects.tileObjects[1];
 		TileObject first = objects.tileObjects[2], second = objects.tileObjects[3];
 
-		// Two builds and one builder's hut; the level 1 town hall holds up to 1000 of the gold.
-		Assert.Equal(0, screen.NumFreeBuilder());
+		// The level 1 town hall holds up to 1000 of the gold, and storages still being built add nothing.
 		Assert.Equal(1, HUDUser.Instance.GetTownHallLevel());
 		Assert.Equal(1000, townHall.currentGoldCap);
 		Assert.Equal(1000, HUDUser.Instance.GetMaxGoldCapacity());
+		RunAt(T0.AddSeconds(45), 10);
+		Assert.Equal(1000, HUDUser.Instance.GetMaxGoldCapacity());
 
 		// Each storage built (60 s) adds its 1500 and takes its share of what the town hall does not hold;
 		// the last takes the odd coin.
-		SFSConnector.serverTime = T0.AddSeconds(60);
-		Engine.Run(10);
+		RunAt(T0.AddSeconds(60), 10);
 		Assert.Equal(2500, HUDUser.Instance.GetMaxGoldCapacity());
 		Assert.Equal(1001, first.currentCapacity);
-		Assert.Equal(0, screen.NumFreeBuilder());
-		SFSConnector.serverTime = T0.AddSeconds(90);
-		Engine.Run(10);
+		RunAt(T0.AddSeconds(90), 10);
 		Assert.Equal(4000, HUDUser.Instance.GetMaxGoldCapacity());
 		Assert.Equal(new[] { 500, 501 }, new[] { first.currentCapacity, second.currentCapacity });
-		Assert.Equal(1, screen.NumFreeBuilder());
+	}
+
+	[Fact]
+	public void GoldStopsAtTheCapacityOfTheVillage()
+	{
+		if (Player.Elsewhere()) return;
+		var objects = FullStorages();
+		TileObject first = objects.tileObjects[2], second = objects.tileObjects[3];
 
 		// Gold stops at the capacity, and no storage holds more than its own.
-		HUDUser.Instance.AddResource(HUDUser.UseResource.GOLD, 10000);
-		screen.baseStorage.UpdateStorageCapacity(TileObject.Type.GOLD_STORAGE);
 		Assert.Equal(4000, HUDUser.Instance.GetGold());
 		Assert.Equal(new[] { 1500, 1500 }, new[] { first.currentCapacity, second.currentCapacity });
+	}
+
+	[Fact]
+	public void ARaidTakesFromEachStorageByTheDamageDoneToIt()
+	{
+		if (Player.Elsewhere()) return;
+		var objects = FullStorages();
+		var townHall = (TownHall)objects.tileObjects[1];
+		TileObject first = objects.tileObjects[2], second = objects.tileObjects[3];
 
 		// Raided as a town hall 10 village of 4000 gold: each storage yields min(400000 x its part, 10% of it) = 150, and
 		// a hit of a quarter of its 400 hit points takes a quarter of that.
@@ -206,5 +293,11 @@
 		first.StealResource(100);
 		Assert.Equal(37, FightScreen.goldDeductFromDefender);
 		Assert.Equal(new[] { 113, 1463 }, new[] { first.lootableCapacity, first.currentCapacity });
+
+		// A hit of half the second's hit points takes half of its own 150 and leaves the first as it was.
+		second.StealResource(200);
+		Assert.Equal(112, FightScreen.goldDeductFromDefender);
+		Assert.Equal(new[] { 75, 1425 }, new[] { second.lootableCapacity, second.currentCapacity });
+		Assert.Equal(new[] { 113, 1463 }, new[] { first.lootableCapacity, first.currentCapacity });
 	}
 }
